Rework how a sheep handles a lightning strike. Today the end of a strike is reported under whatever identifier the sheep received last, so two strikes close together can end one of them twice and the other never. A freezing sheep spared by its challenge has mood taken away and then handed back, instead of simply keeping it. Wool loss and the freezing rescue are also buried in deep nesting, which hides such slips. Each strike should end under its own identifier, a spared sheep's mood should stay untouched, and each stage should be readable alone. Other outcomes stay as they are.

A strike on this sheep has a beginning and an end, and the lightning controller hears about both. The end comes from `ReleaseIdentifier`, a coroutine that receives `identifier`, waits 0.75 seconds and then calls `InformSheepStrikeEnd`. It passes `mLastLightningIdentifier` rather than its own parameter. The parameter is accepted and never used, which is the clearest sign that something is off here.

The field is inherited, and its name says that it holds the most recent identifier. It is probably overwritten each time the sheep is hit. With one strike at a time, the field and the parameter agree and nothing shows. They part only when a second strike arrives inside the wait, because the coroutine reads the field after the delay and not when it starts.

Take strike 7 and then strike 8, arriving 0.3 seconds later. Under the present code the first coroutine wakes at 0.75 seconds, reads the field, finds 8 and ends strike 8, which has only just begun. The second wakes at 1.05 seconds and ends 8 again. Strike 7 is never ended. Using the parameter, the first coroutine ends 7 at 0.75 seconds and the second ends 8 at 1.05 seconds.

The parameter is the right source because each coroutine instance keeps its own copy of it. I could instead refuse a second strike while one is pending, or keep a collection of open identifiers on the sheep. Both add state to solve something the language already solves, and refusing strikes would change what the controller is told. The delay itself stays at 0.75 seconds of scaled time.

The second slip is in `InvokeDamage`. It subtracts `Thunder.MOOD` from every sheep, then checks whether the sheep is freezing and the freezing challenge is active, and in that case adds `Thunder.MOOD` back. The intent is that such a sheep loses no mood, but the code gets there through a loss and a refund. That only works if `mood` is a plain number that accepts any value.

If `mood` has a floor, which is plausible for a needs value though I still have to check it, the refund is wrong. Suppose the floor is -100, the mood loss is 20 and the sheep stands at -90. The subtraction stops at -100 and the refund brings it to -80, so the strike improves its mood by 10. Without a floor it goes to -110 and back to -90. When the subtraction is skipped altogether, the result is -90 in both cases.

To skip the loss, I have to know whether the strike is a freezing one before I touch any values. So the question moves to the top of the damage step and its answer is kept in a local, `isFreezingStrike`. The question itself stays the same: heat strictly below -50, and `GetChallenge` returning something for `ChallengeFreezingLightning`. A sheep at exactly -50 is therefore still not a freezing one, and it loses mood as it does now.

Asking earlier is safe with respect to heat. The strike's own heat is added at the very end, after everything else, so the check sees the heat from before the strike either way. Between the old position of the check and the new one there are only the health, energy and mood changes and the reset of `rainAmount`. None of them writes heat here, and I expect none of them to do so indirectly.

The health part of the rescue cannot move up with the question, because it judges health after the damage. If a freezing sheep starts at -70 and `Thunder.DAMAGE` is positive, `Mathf.Max` picks the damage, health falls further below -60 and is then lifted to -45. That must still happen after the subtraction. So the decision and the reward become two methods, `IsFreezingStrike` and `RewardFreezingStrike`, and the reward runs where the block stands today.

I leave the health formula alone. For a positive health larger than the damage, `Mathf.Max` chooses the health itself and the sheep lands on zero, which looks surprising at first. It may well be a deliberate balance choice, and nothing in the nearby comments calls it a mistake. Changing it would alter the damage that sheep take from lightning, which is a different question from the one I am answering.

The wool stage is the other long block inside the reaction. It finishes the tutorial, decreases the wool, reports the shearing challenge when the sheep ends up bare, and drops a wool resource. It touches neither the state machine nor the strike identifier, so it can stand as `ShedWool` with an early return. The return condition is the exact opposite of the present one: no controller, or a size not above `kSizeNone`. A sheep one size above bare still finishes bare and still reports the challenge once.

Inside `ShedWool` I compute the checkmark position once and use it for both the tutorial and the challenge. Decreasing the wool should not move the sheep, so both calls get the same point as before. I also considered one generic helper for all the challenge reports, since their arguments look alike. I decide against it, because the helper would have to repeat whatever constraint `OnChallengeProgress` puts on its type parameter, and the freezing report uses a different offset from the others anyway.

The check on what the sheep was doing when hit stays in place in `HitByThunder`. Its comment says it must run before `ForceState` replaces the state, and that order is easiest to see when the test sits directly in the sequence. The call to `ShedWool` comes just before it, where the wool block runs now, so the order of effects is unchanged. The comment at the top of the class gains a few words on the separate steps and the matching identifier, and the comment on the coroutine explains why it uses its parameter.

A test should first pin down the overlap: two strikes with different identifiers less than 0.75 seconds apart, each ended exactly once. Next comes a sheep with heat -60 and the challenge active, whose mood must equal its starting value, ideally started near any lower limit. The same sheep without the challenge must lose `Thunder.MOOD`. The boundaries deserve a case each: heat at exactly -50 and post-damage health at exactly -60, neither of which triggers the rescue. Finally, a bare sheep should drop no wool, and one a single size above bare should drop one piece and report the shearing challenge.

@@ -4,6 +4,9 @@
  * sheep reacts only if Start has cached the input handler, the user has no input on the sheep, and
  * its current state allows flashing. The reaction sheds one wool size, reports challenge progress,
  * forces a flashed state, plays the hit sound and applies damage.
+ *
+ * Wool loss and the freezing rescue are steps of their own. The release carries the identifier of
+ * the strike that started it, so strikes that overlap on one sheep are each ended once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,21 +53,7 @@
 			// the reaction.
 			if ( !mInputHandler.HasUserInput() && ( state == null || state.CanBeFlashed()) )
 			{
-				WoolSizeController wool = GetComponent<WoolSizeController>();
-				// Wool drops by one size only when it is above kSizeNone. Reaching kSizeNone with
-				// this strike also counts toward the shearing challenge.
-				if ( wool != null && wool.GetWoolSize() > WoolSizeController.WoolSize.kSizeNone )
-				{
-					TutorialSystem.GetInstance().FinishTutorial<TutorialWool>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
-					wool.DecreaseWoolsize(false);
-					
-					if (wool.GetWoolSize() == WoolSizeController.WoolSize.kSizeNone)
-					{
-						GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeShearAllSheep>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
-					}
-					
-					ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceWool, 0, false, true, GetComponent<Collider>().bounds.center);
-				}
+				ShedWool();
 				
 				// This test runs before ForceState replaces the state, so it sees the state the
 				// sheep had when it was hit.
@@ -112,14 +101,64 @@
 	}
 
 	/**
-	 * We released the strike id after the delay
+	 * Takes one wool size off the sheep and drops it as a resource
+	 */
+	private void ShedWool()
+	{
+		WoolSizeController wool = GetComponent<WoolSizeController>();
+		// Only a sheep above kSizeNone has wool to lose.
+		if ( wool == null || wool.GetWoolSize() <= WoolSizeController.WoolSize.kSizeNone )
+		{
+			return;
+		}
+
+		Vector3 checkmarkPosition = transform.position + Checkmark.OFFSET_SHEEP;
+		TutorialSystem.GetInstance().FinishTutorial<TutorialWool>(0, false, checkmarkPosition);
+		wool.DecreaseWoolsize(false);
+
+		// Reaching kSizeNone with this strike also counts toward the shearing challenge.
+		if ( wool.GetWoolSize() == WoolSizeController.WoolSize.kSizeNone )
+		{
+			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeShearAllSheep>(1, true, ItemEnum.PlaceHolder, checkmarkPosition);
+		}
+
+		ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceWool, 0, false, true, GetComponent<Collider>().bounds.center);
+	}
+
+	/**
+	 * We release the strike id after the delay. It is always the id passed in, because another
+	 * strike may have hit this sheep in the meantime
 	 */
 	IEnumerator ReleaseIdentifier(int identifier)
 	{
 		// WaitForSeconds uses scaled game time, so pausing or slowing time also delays the
 		// release.
 		yield return new WaitForSeconds(0.75f);
-		GlobalGameObjects.LightningController.InformSheepStrikeEnd(mLastLightningIdentifier);
+		GlobalGameObjects.LightningController.InformSheepStrikeEnd(identifier);
+	}
+
+	/**
+	 * A strike on a sheep with heat below -50 counts for the freezing challenge while that
+	 * challenge is active
+	 */
+	private bool IsFreezingStrike(FlockSheep flockSheep)
+	{
+		return flockSheep.heat.value < -50.0f
+			&& GlobalGameObjects.ChallengeController.GetChallenge(typeof(ChallengeFreezingLightning)) != null;
+	}
+
+	/**
+	 * Reports the freezing challenge and lifts health below -60 to -45
+	 */
+	private void RewardFreezingStrike(FlockSheep flockSheep)
+	{
+		GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeFreezingLightning>(
+			1, true, ItemEnum.PlaceHolder, transform.position + new Vector3(0.0f, 1.0f, 0.0f));
+
+		if ( flockSheep.health.value < -60.0f )
+		{
+			flockSheep.health.value = -45.0f;
+		}
 	}
 
 	private void InvokeDamage()
@@ -127,28 +166,24 @@
 		FlockSheep flockSheep = GetComponent<FlockSheep>();
 		if ( flockSheep != null )
 		{
+			// Decided before any value changes, because a freezing strike costs no mood.
+			bool isFreezingStrike = IsFreezingStrike(flockSheep);
+
 			flockSheep.health.value -= Mathf.Max(Thunder.DAMAGE, flockSheep.health.value);
 			flockSheep.energy.value += Thunder.ENERGY;
-			flockSheep.mood -= Thunder.MOOD;
+			if ( !isFreezingStrike )
+			{
+				flockSheep.mood -= Thunder.MOOD;
+			}
 
 			SheepRainTarget rainTarget = GetComponent<SheepRainTarget>();
 			if ( rainTarget != null ) 
 				rainTarget.rainAmount = 0.0f; // Reset thermal shock due to rain
 
-			ChallengeController challengeController = GlobalGameObjects.ChallengeController;
-			// For a freezing sheep, one with heat below -50, the strike counts for the challenge
-			// when it is active. Health below -60 is lifted to -45, and the mood loss from above
-			// is undone.
-			if ( flockSheep.heat.value < -50.0f && challengeController.GetChallenge(typeof(ChallengeFreezingLightning)) != null )
+			// Runs after the damage, because the rescue looks at the health that is left.
+			if ( isFreezingStrike )
 			{
-				challengeController.OnChallengeProgress<ChallengeFreezingLightning>(
-					1, true, ItemEnum.PlaceHolder, transform.position + new Vector3(0.0f, 1.0f, 0.0f));
-				
-				if ( flockSheep.health.value < -60.0f )
-				{
-					flockSheep.health.value = -45.0f;
-				}
-				flockSheep.mood += Thunder.MOOD;
+				RewardFreezingStrike(flockSheep);
 			}
 
 			// Heat is raised only after the freezing check, so that check uses the heat the sheep
